Reading Calling from an async test method ignores the test's attributes once the test has awaited anything. After an await, the stack holds the compiler-generated state machine rather than the test method, so no frame carries the test attribute. The target is then built with no build plans, and the test's UseStub or ResetStub settings are quietly dropped. Tests marked with an attribute derived from TestMethodAttribute, such as DataTestMethod, are missed in the same way. Both kinds of test should get the plans their attributes describe.

Today the first read of Calling builds a StackTrace and walks its frames from the innermost outward. For each frame it asks whether any custom attribute has exactly the type TestMethodAttribute. On the first hit it looks the method up again on its declaring type by name and parameter types. It builds the PreCreation and PostCreation plans from that MethodInfo, registers each under its position's name, and breaks. If no frame matches, no plans are registered, but the extension is still added and T is still resolved. A miss therefore never fails. It only yields a target built without any of the test's attribute settings.

The first cause of a miss is async tests. An async test method is compiled into a kickoff method that keeps the attributes and a nested state machine type whose MoveNext holds the real body. Before the first await, the kickoff frame is probably still on the stack beneath MoveNext, so the current search finds it. After an await, the continuation resumes MoveNext directly from the scheduler. The test method's own frame is gone, and MoveNext carries no TestMethodAttribute. Nothing matches, and the target comes back without stubs configured by attributes. This happens with no error, which makes it worse than a crash.

The second cause is the exact type comparison, c.GetType() == typeof(TestMethodAttribute). DataTestMethodAttribute derives from TestMethodAttribute, and so do custom test attributes, but an exact comparison rejects all of them. A data-driven test reading Calling gets no plans either, unless some outer frame happens to carry the plain attribute.

I want one search that handles both cases, so I am moving the frame walk out of the getter into its own private method that returns the test MethodInfo or null. The getter then registers both plans only when a method is found. Everything after that stays as it is: adding AutoInjectionBehavior<T>, resolving T, calling Recorder.Transfer and setting _isSet. The once-per-instance rule around _isCalled is untouched.

For async tests, the frame's method is mapped back to the method that owns the state machine. If the frame's declaring type implements IAsyncStateMachine and is nested in another type, I scan that outer type's declared methods, public and non-public, static and instance, for the one whose AsyncStateMachineAttribute names this state machine type. For a generic state machine, the attribute names the open definition, so I compare against GetGenericTypeDefinition(). On a definition that call returns the type itself, so it is harmless there. If no owner is found, the frame's own method is used, which matches what happens today.

I considered scanning for the kickoff method by name instead, since state machine type names embed the method name between angle brackets. That relies on compiler naming conventions and fails for overloads. The attribute is the compiler's documented link from method to state machine, so it is the sturdier choice. I also considered capturing the test method from the constructor's stack. That doesn't help, because SetUpTests creates the invoker in an initialize method and reads Calling only inside the test, so the search has to stay where Calling is read.

The attribute test becomes c is TestMethodAttribute. It still matches the plain attribute, so every test that works today finds the same method. It now also matches DataTestMethod and any user subclass. That is a change a caller can notice: a data-driven test now gets plans where before it silently got none. That is exactly what the task asks for.

Once an owner is found and passes the attribute test, I keep the existing lookup by name and parameter types on the owner's declaring type, so the exact overload is chosen as before. If that lookup returns null, for example because the method isn't public, I fall back to the owner cast to MethodInfo. That way a matched test method always produces plans instead of passing null into BuildUp. For ordinary public tests the lookup returns the same method, so nothing changes.

There are a few edge cases. StackFrame.GetMethod can return null for some frames, and StackTrace.GetFrames can return null. Today the first case would throw a NullReferenceException inside the walk. I skip such frames and treat a missing frame array as "not found". Async lambdas inside a test map to the compiler-generated lambda method, which has no test attribute, so the walk moves on outward. When the lambda runs synchronously, the enclosing test frame or its MoveNext is found next. This does not cover the lambda passed to Assert.ThrowsExactly in TargetInvokerTests, which is not async and reads Calling after an earlier read, so it throws before any search.

One case stays unhandled. An async helper that is not itself a test awaits and then reads Calling. Its MoveNext maps to the helper, and the outer test's MoveNext is probably not on that resumed stack. The search finds nothing and behaves as it does today, with no plans and T resolved anyway. I am not trying to follow await continuations across tasks, because there is no reliable way to do that from a stack trace.

Here is an example. Take [TestMethod] public async Task Greets(), marked with a UseStub attribute, that awaits Task.Delay(1) and then reads invoker.Calling. Today the frames are get_Calling, MoveNext of the nested state machine, and scheduler frames. None has TestMethodAttribute, so no plans are registered and the Greeter comes back with default stubs. With the new search, the MoveNext frame maps through AsyncStateMachineAttribute to Greets, which carries TestMethodAttribute. The lookup with an empty type array returns Greets, and both plans are registered under "PreCreation" and "PostCreation".

A second example is [DataTestMethod][DataRow(1)] public void Adds(int x) reading Calling. Today the exact comparison rejects DataTestMethodAttribute and the frame is skipped. Now it matches, GetTypesFromParameters yields [Int32], and GetMethod("Adds", [Int32]) picks that overload for BuildUp.

The file's header comment says the invoker searches the call stack for the test method, and the getter's comment describes exact-type matching. I am updating both so they mention async tests and derived attributes. The file needs a new using for System.Runtime.CompilerServices, which provides IAsyncStateMachine and AsyncStateMachineAttribute. The generic GetCustomAttribute<T> extension comes from System.Reflection, which is already imported. Tests should cover an async test that reads Calling after an await and still sees a UseStub configuration, an async test that reads it before any await, and a DataTestMethod with a DataRow whose stub settings take effect. They should also check that a second read still throws InvalidOperationException.

@@ -2,7 +2,8 @@
  * Builds one object of type T for a unit test and hands it out through Calling. The constructor
  * prepares a Unity container with pipeline settings, four attribute handlers and a recorder, all
  * sharing that container. On the first read of Calling, the invoker searches the call stack for
- * the MSTest test method. It turns that method's attributes into pre-creation and post-creation
+ * the MSTest test method, following an async test's state machine back to the test method that
+ * owns it. It turns that method's attributes into pre-creation and post-creation
  * build plans, registers them, adds the auto-injection extension and resolves T.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using TestByWire.AttributeHandlers;
 using TestByWire.AttributeHandlers.ResetStub;
 using TestByWire.AttributeHandlers.UseAdditionalTestTarget;
@@ -84,29 +86,20 @@
 
                 if (!_isSet)
                 {
-                    var trace = new StackTrace();
-                    // Frames are walked from innermost outward, and the first method carrying
-                    // TestMethodAttribute is taken. If none is found, no build plans are
-                    // registered, but T is still resolved.
-                    foreach (var frame in trace.GetFrames())
+                    // The first test method found on the stack is taken, including one marked with
+                    // an attribute derived from TestMethodAttribute and an async test read after
+                    // an await. If none is found, no build plans are registered, but T is still
+                    // resolved.
+                    MethodInfo mi = FindTestMethod();
+                    if (mi != null)
                     {
-                        if (frame.GetMethod().GetCustomAttributes(true).Any(c => c.GetType() == typeof(Microsoft.VisualStudio.TestTools.UnitTesting.TestMethodAttribute)))
-                        {
-                            var method = frame.GetMethod();
-                            Type[] types = GetTypesFromParameters(method.GetParameters());
-                            // Looking the method up by name and parameter types selects the exact
-                            // overload the frame belongs to.
-                            MethodInfo mi = method.DeclaringType.GetMethod(method.Name, types);
-                            var buildPlan = AttributeStackManager.BuildUp(mi, PipelinePosition.PreCreation);
-                            // Each plan is registered under its position's name, so the two plans
-                            // are stored apart.
-                            Container.RegisterInstance<IAttributeBuildPlan>(PipelinePosition.PreCreation.ToString(), buildPlan);
-                            
-                            buildPlan = AttributeStackManager.BuildUp(mi, PipelinePosition.PostCreation);
-                            Container.RegisterInstance<IAttributeBuildPlan>(PipelinePosition.PostCreation.ToString(), buildPlan);
+                        var buildPlan = AttributeStackManager.BuildUp(mi, PipelinePosition.PreCreation);
+                        // Each plan is registered under its position's name, so the two plans
+                        // are stored apart.
+                        Container.RegisterInstance<IAttributeBuildPlan>(PipelinePosition.PreCreation.ToString(), buildPlan);
 
-                            break;
-                        }
+                        buildPlan = AttributeStackManager.BuildUp(mi, PipelinePosition.PostCreation);
+                        Container.RegisterInstance<IAttributeBuildPlan>(PipelinePosition.PostCreation.ToString(), buildPlan);
                     }
                     // The extension is added only after the plans are in the container, and then T
                     // is resolved through it.
@@ -119,6 +112,59 @@
                 _isCalled = true;
                 return _target;
             }
+        }
+
+        /// <summary>
+        /// Walks the call stack from the innermost frame outward and returns the first test method
+        /// found, or null when no frame belongs to one. A frame in the MoveNext of an async state
+        /// machine stands for the method that owns the state machine, because after an await the
+        /// test method's own frame is no longer on the stack.
+        /// </summary>
+        private MethodInfo FindTestMethod()
+        {
+            var frames = new StackTrace().GetFrames();
+            if (frames == null) return null;
+
+            foreach (var frame in frames)
+            {
+                MethodBase method = frame.GetMethod();
+                if (method == null) continue;
+
+                MethodBase owner = GetAsyncStateMachineOwner(method) ?? method;
+                if (!IsTestMethod(owner)) continue;
+
+                Type[] types = GetTypesFromParameters(owner.GetParameters());
+                // Looking the method up by name and parameter types selects the exact overload
+                // the frame belongs to.
+                return owner.DeclaringType.GetMethod(owner.Name, types) ?? owner as MethodInfo;
+            }
+            return null;
+        }
+
+        private static bool IsTestMethod(MethodBase method)
+        {
+            // Derived attributes such as DataTestMethodAttribute mark test methods as well.
+            return method.GetCustomAttributes(true).Any(c => c is Microsoft.VisualStudio.TestTools.UnitTesting.TestMethodAttribute);
+        }
+
+        private static MethodBase GetAsyncStateMachineOwner(MethodBase method)
+        {
+            Type stateMachine = method.DeclaringType;
+            if (stateMachine == null || stateMachine.DeclaringType == null || !typeof(IAsyncStateMachine).IsAssignableFrom(stateMachine))
+                return null;
+
+            // The attribute names the open definition of a generic state machine.
+            if (stateMachine.IsGenericType)
+                stateMachine = stateMachine.GetGenericTypeDefinition();
+
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (var candidate in stateMachine.DeclaringType.GetMethods(flags))
+            {
+                var attribute = candidate.GetCustomAttribute<AsyncStateMachineAttribute>(false);
+                if (attribute != null && attribute.StateMachineType == stateMachine)
+                    return candidate;
+            }
+            return null;
         }
 
         private Type[] GetTypesFromParameters(ParameterInfo[] parameters)
